Packing text into 6-bit characters does not give back what went in. Lowercase letters have no code, so each one is silently stored as '@' and a name typed in small letters is lost. When the requested length is two or three over a multiple of four, the packed array is also too long and reads back with extra '@' characters. Lowercase should be stored as capitals, the array should hold only the bytes the characters need, and a caller who knows the length should get exactly that many characters back. Other characters without a code stay '@'.

The packing method promises in its own summary that characters in pckASCII_tab come back when the result is unpacked. I look at where that holds and find two separate faults: one in how a character gets its code, the other in how the array is sized. Both end in the same symptom, stray '@' characters, because code 0 is '@' and every bit that nobody sets reads as code 0.

The first fault is the table search. The loop starts at index 63 and walks down until it finds the character or runs below zero. The table holds capitals, digits and punctuation but no lowercase letters, so a small letter always runs off the end, the block that sets bits is skipped, and six zero bits stay in the array. With "pump" and length 4, the present lines produce 0x00, 0x00, 0x00, which unpacks as "@@@@". Nothing signals that the text is gone.

The second fault is the allocation, (strSource.Length*3)/4 plus strSource.Length%4. It adds one byte per leftover character, although a leftover character needs only six bits. For a remainder of 0 or 1 the result is right: 8 characters give 6 bytes and 5 give 4. For 6 characters it gives 4 + 2 = 6 bytes where 36 bits fit in 5, and for 7 it gives 5 + 3 = 8 where 42 bits fit in 6.

Those surplus bytes matter because the unpacking side has only the array to go by. Packing "ABCDEF" with length 6 gives 0x04, 0x20, 0xC4, 0x14, 0x60, 0x00 today, and six whole bytes mean eight characters, so the text returns as "ABCDEF@@". With length 7, "ABCDEFG" fills eight bytes, which hold ten whole characters, and returns as "ABCDEFG@@@".

For the size I use (strSource.Length*3 + 3)/4, which is the bit count rounded up to whole bytes. It gives 6 for 8 characters and 4 for 5 characters, just as before, and it gives 5 for 6 characters and 6 for 7. "ABCDEF" then packs to 0x04, 0x20, 0xC4, 0x14, 0x60, and five bytes hold six whole characters, so the plain unpacking call returns the original text.

Length 7 cannot be fixed by sizing alone. Seven characters and eight characters both need 6 bytes, so the reader has no way to tell them apart, and "ABCDEFG" still reads back with one trailing '@' when only the bytes are passed. I considered filling the spare bits with the space code, but that would swap one invented character for another. The length is a fact the caller has, since it was passed in to pack, so I let the caller pass it to ConvertPackedASCIIToString as well. With 7 it returns "ABCDEFG".

That second form simply calls the existing one and cuts the result when it is longer than asked. I do not pad when the bytes hold fewer characters, because inventing characters is the very thing I am trying to stop. The existing form keeps its signature and its results for any given array. Its summary gains a sentence about the ambiguous case, so that nobody has to rediscover it. The cut also covers arrays that were packed with the old surplus bytes, since those bytes only add characters at the end.

For lowercase I map only 'a' to 'z' onto 'A' to 'Z' before looking in the table. A general upper-casing call would bring in wider character rules for a table that holds nothing beyond plain ASCII, and a plain range test says exactly what happens. "pump" then packs to 0x41, 0x53, 0x50 and reads back as "PUMP". The case is lost, but the 6-bit set cannot express it, and a capital letter is far closer to the input than '@'.

I leave other characters without a code, such as an accented letter or a brace, at code 0. Replacing them with '?' or throwing is tempting, but either would change results for text that has no obviously right answer, and a null character in the source also lands on code 0 today. In the new lookup this becomes explicit: IndexOf returns -1 and the method returns 0. Each table character occurs once, so searching from the front finds the same index as the old search from the back.

The remaining question is the four-way switch that places the bits. It would still work with the smaller array, but it spells out one rule four times, and the clearing masks in each branch have nothing to clear, because the array is new and each character has its own six bits. Since I am already deriving the array size from six bits per character, I want the position to come from the same arithmetic. Character i starts at bit 6*i, which gives a byte index and an offset inside that byte.

A code touches at most two neighbouring bytes, so I shift it into a 16-bit window whose high half is the first byte and whose low half is the next one. At offset 0 the shift is 10, and at offsets 6, 4 and 2 it is 4, 6 and 8. For the 'U' in "PUMP" the code is 21 and the offset is 6, so the window is 0x150: 0x01 joins the first byte to make 0x41 and 0x50 goes into the second. That matches what the old second branch does with its shifts by 4.

The edge to watch is the last byte. The fourth character of a group sits wholly in the third byte, so when the array ends there, no next byte exists. The write to the second byte is therefore guarded by the array length. Nothing is lost when the guard skips it, because a code at offset 0 or 2 leaves the low half of the window at zero, and the rounded-up size always provides a second byte for the two offsets that do cross over. An empty result for length 0 also still works, as the loop never runs.

What a caller can notice is limited. Arrays for lengths with a remainder of 0 or 1 keep their size, and their bytes differ only where the source has small letters. Lengths with a remainder of 2 or 3 give an array that is one or two bytes shorter. Any code that packs such a length into a fixed-size block still has to be checked for reliance on the surplus bytes, though field lengths for this format are probably multiples of four. The cutting and space padding ahead of the packing stay as they are.

Tests should pin the sizes for lengths 0 to 8, which are 0, 1, 2, 3, 3, 4, 5, 6 and 6, and the exact bytes for "ABCD", which remain 0x04, 0x20, 0xC4. They should pack all 64 table characters and read them back, since that exercises every offset and every code. They should also cover "pump" becoming "PUMP", a brace still becoming '@', and a round trip with the length given for each remainder. A short source such as "AB" with length 7 should return "AB" followed by five spaces, which shows that padding and unpacking agree.

@@ -4,7 +4,7 @@
  * hex text and big-endian 16-bit words. They also pack and unpack 6-bit characters, reverse
  * strings and byte ranges, fill an XmlNamespaceManager from a node's declarations and escape text
  * for XML. The pack and unpack pair share pckASCII_tab, so a character's index there is its 6-bit
- * code in both directions.
+ * code in both directions; lowercase letters have no code of their own and are packed as capitals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Table for 6-bit packed characters: a character's index is its code, from '@' at 0
 		/// through 'A' to 'Z' at 1 to 26, space at 32 and '0' to '9' at 48 to 57, up to '?' at 63;
-		/// lowercase letters are not in it.
+		/// lowercase letters are not in it, so GetPackedCode gives them the code of their capital.
 		/// </summary>
 		private const string pckASCII_tab = "@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ !\"#$%&'()*+,-./0123456789:;<=>?";
 
@@ -244,7 +244,9 @@
 
 		/// <summary>
 		/// Turns each 6-bit code back into a character by indexing pckASCII_tab; for example the
-		/// bytes 0x04, 0x20, 0xC4 split into the codes 1, 2, 3 and 4 and give "ABCD".
+		/// bytes 0x04, 0x20, 0xC4 split into the codes 1, 2, 3 and 4 and give "ABCD". Seven and
+		/// eight characters both take 6 bytes, so text packed with a length three over a multiple
+		/// of four gets one extra '@' here; the form that takes a length leaves it out.
 		/// </summary>
 		public static string ConvertPackedASCIIToString(byte[] bPackedASCII)
 		{
@@ -291,14 +293,28 @@
 		}
 
 		/// <summary>
+		/// Unpacks at most length characters, so text packed with a length of 7 comes back as
+		/// those 7 characters. Bytes that hold fewer characters give only the ones they hold;
+		/// nothing is padded.
+		/// </summary>
+		public static string ConvertPackedASCIIToString(byte[] bPackedASCII, int length)
+		{
+			string strRet = ConvertPackedASCIIToString(bPackedASCII);
+
+			if(strRet.Length > length)
+			{
+				strRet = strRet.Substring(0, length);
+			}
+			return strRet;
+		}
+
+		/// <summary>
 		/// Packs strSource as 6-bit codes after cutting or space-padding it to exactly length
-		/// characters; for characters in pckASCII_tab, ConvertPackedASCIIToString gives the text
-		/// back.
+		/// characters, with 'a' to 'z' packed as capitals. For characters in pckASCII_tab,
+		/// ConvertPackedASCIIToString called with the same length gives that text back.
 		/// </summary>
 		public static byte[] ConvertStringToPackedASCII(string strSource, int length)
 		{
-			string strPackedASCII = pckASCII_tab;
-
 			if(strSource.Length > length)
 			{
 				strSource = strSource.Substring(0,length);
@@ -313,64 +329,49 @@
 				}
 			}
 
-			// Three bytes per four characters plus length%4 for a partial group: 8 characters give
-			// 6 bytes, 5 characters give 3 + 1 = 4.
-			byte[] PackedASCII = new byte[(strSource.Length*3)/4+ strSource.Length%4];
+			// Six bits per character, rounded up to whole bytes: 8 characters give 6 bytes, 6
+			// characters give 5 and 5 characters give 4.
+			byte[] PackedASCII = new byte[(strSource.Length*3 + 3)/4];
 			for(int i=0; i<strSource.Length; i++)
 			{
-				char c = strSource[i];
-
-				// Searches the table from its end for the character; a character not found leaves
-				// its six bits at the zero the new array starts with, which unpacks as '@'.
-				int iEnd = 63;
-				while(iEnd >= 0 && c != strPackedASCII[iEnd] )
-				{
-					iEnd--;
-				}
-				if(iEnd >= 0)
-				{
-					int iArrayPos = (i / 4)*3;
-					int iBitPos = i % 4;
-					switch(iBitPos)
-					{ 		// BitPosition
-						case 0:
-						{
-							// Each case clears only its own bits before OR-ing in the code, so the
-							// bits of neighbouring characters in the same byte stay intact.
-							PackedASCII[iArrayPos] &= 0x03;
-
-							PackedASCII[iArrayPos] |= (byte)(iEnd << 2);
-							break;
-						}
-						case 1:
-						{
-							PackedASCII[iArrayPos ] &= 0xFC;
-							PackedASCII[iArrayPos + 1] &= 0x0F;
-							// iEnd >> 4 gives the code's top two bits to the first byte; the byte
-							// cast of iEnd << 4 keeps its low four bits in the high nibble of the
-							// next byte.
-							PackedASCII[iArrayPos] |= (byte)(iEnd >> 4);
-							PackedASCII[iArrayPos + 1] |= (byte)(iEnd << 4);
-							break;
-						}
-						case 2:
-						{
-							PackedASCII[iArrayPos + 1] &= 0xF0;
-							PackedASCII[iArrayPos + 2] &= 0x3F;
-							PackedASCII[iArrayPos + 1] |= (byte)(iEnd >> 2);
-							PackedASCII[iArrayPos + 2] |= (byte)(iEnd << 6);
-							break;
-						}
-						case 3:
-						{
-							PackedASCII[iArrayPos + 2] &= 0xC0;
-							PackedASCII[iArrayPos + 2] |= (byte)iEnd;
-							break;
-						}
-					} 		// BitPosition
-				}
+				WritePackedCode(PackedASCII, i, GetPackedCode(strSource[i]));
 			}
 			return PackedASCII;
+		}
+
+		/// <summary>
+		/// Finds the 6-bit code of a character: 'a' to 'z' take the codes of 'A' to 'Z', and a
+		/// character that is not in pckASCII_tab takes code 0, which unpacks as '@'.
+		/// </summary>
+		private static int GetPackedCode(char c)
+		{
+			if(c >= 'a' && c <= 'z')
+			{
+				c = (char)(c - 'a' + 'A');
+			}
+			int iCode = pckASCII_tab.IndexOf(c);
+			return iCode < 0 ? 0 : iCode;
+		}
+
+		/// <summary>
+		/// Stores the 6-bit code of character number iChar, which starts at bit 6*iChar counted
+		/// from the high bit of the first byte. The code is OR-ed in, so its bits must still be
+		/// zero, as they are in a new array.
+		/// </summary>
+		private static void WritePackedCode(byte[] PackedASCII, int iChar, int iCode)
+		{
+			int iArrayPos = (iChar*6) / 8;
+			int iBitPos = (iChar*6) % 8;
+			// A code touches at most two bytes, so it is shifted into a 16-bit window: the high
+			// half belongs to the byte at iArrayPos, the low half to the byte after it.
+			int iWindow = iCode << (10 - iBitPos);
+
+			PackedASCII[iArrayPos] |= (byte)(iWindow >> 8);
+			// A code that ends in the last byte has no next byte, and its low half is zero.
+			if(iArrayPos + 1 < PackedASCII.Length)
+			{
+				PackedASCII[iArrayPos + 1] |= (byte)(iWindow & 0xFF);
+			}
 		}
 
 		public static void ReverseByteArray(byte[] ByteArray)
